On the boss raid ready screen, a stage slot can show a member who is not in the raid party. When a slot's helper turns out to be null, the previous model, name and level stay on stage although no party entry is made for that slot. Placing a preset member over a friend likewise leaves the friend's name and level above the new model. A slot should show only the member it now holds and otherwise be empty. Emptying and filling should work the same way everywhere, and the four preset members should no longer be four near-identical copies.

The stage slots are the player's picture of the party, and the party itself is the list of entries in InGameData.listFriendsEquip. The header comment says RegistFriendInfo fills that list through LoadFriendModel, with one entry per filled slot. So the picture and the list are meant to agree. In the present code they can drift apart, because a slot's contents are changed in several places and each place does a slightly different part of the job.

The clearest case is a null helper. Both LoadFriendModel overloads test friendInfo first and return at once when it is null, before the slot is even looked up. The comment on the rank-data overload says so openly: it returns without changes. That is harmless if the slot is already empty, but not if a member is standing there from an earlier choice.

Take slot 2 mapped to helper 5, as in the comment on RegistFriendInfo, and suppose the slot currently shows a level 30 friend with the label "LV:30". If helpers[5] is null on the next call, the present lines leave the model, the name and "LV:30" in place, while no entry for that slot is produced. With the other three slots filled, the player sees four members and the list holds three.

With the new lines the same input takes a different route. LoadFriendModel looks up the slot before it tests friendInfo, sees the null, calls Clear on the slot and returns. The model is destroyed, both labels go off, and there is still no entry. The stage shows three members and the list holds three, so the screen no longer promises a fourth.

The second case is TempPushFriendList. It destroys the old model and builds the preset one, but it never touches the labels. If a friend was in that slot, the friend's name and level stay above a different character. The preset data has no nickname to put there instead, so I hide the labels. Showing only a level would be a new display decision that nothing here asks for.

The cause in both cases is that CharacterStage is a passive holder. Its constructor hides the labels, and after that outside code destroys the model, switches the labels and sets the parent transform. RegistFriendInfo hides labels only when a model exists, Release hides them always, and TempPushFriendList forgets them. I could add the missing statements at the two faulty places, but that leaves every place with its own idea of what emptying a slot means.

So I let the slot own its state. Clear hides both labels, destroys the model if there is one and drops the reference. ShowLabels turns the labels on and writes both texts. PlaceModel parents the model under the stage position with an identity local transform. A small private method switches the two labels together, and the constructor uses it too, so a new slot starts in the same label state that Clear leaves behind.

Dropping the reference matters a little. Unity's Destroy takes effect later, not at the call, and the present code relies on the engine's overloaded null comparison to treat a destroyed object as gone. Setting Model to null makes an emptied slot plainly empty for any later check. Calling Clear twice is also safe, because the second call finds no model and merely hides labels that are already hidden.

For filling a slot, I put the clearing at the top of _CreateModel. At present each caller destroys the old model and _CreateModel then does it again, so the callers' copies are redundant. With one Clear there, no caller can place a model over an old one. The consequence is that the labels are off when _CreateModel returns, so the friend overloads call ShowLabels after it. For a slot that already had a friend, the labels go off and on again within the same call. That should not be seen, and the final texts are the same as today.

The label texts themselves must not move. The rank-data overload still formats the level with the POPUP_FRIEND_GROWTH string, and the HelperInfo overload still shows "LV:" followed by the number. I pass the finished texts into ShowLabels rather than moving the formatting into the slot, because the two formats differ and choosing between them belongs to the overloads.

TempPushFriendList then remains as the large repeated part. Its four branches differ in five numbers: the USN, the character code and level, and the weapon code and level. Everything else is repeated word for word. I move the repetition into FillPresetMember and keep a switch that supplies the numbers. For index 1 the present branch gives USN 100308, character 1000300 at level 30 and weapon 2043300 at level 5, and the new call passes exactly those five values. An index outside 0 to 3 still sets none of the preset values.

Inside FillPresetMember the order needs care: the weapon is cleared before its code and level are written, as now, since clearing afterwards would wipe them. Armor, accessory, the pet code of 0 and recommand -1 follow. I use int parameters for the numbers, which probably match the fields, because they take plain integer literals today. An array of preset records would also work, but it would add another type for four rows and would need its own handling of an unknown index.

The names that others may call keep their signatures. RegistFriendInfo is still usable as a callback, and the back button, which goes through enchantBuffPopup to reset the pending money change, is unaffected. RegistFriendInfo clears an empty slot without first asking whether a model is there. Labels are only shown next to a model, so the result is the same for a slot that is already empty. Several comments describe the old behaviour, notably the ones about returning without changes and about empty slots, and they have to change with the code.

A test should pin down the agreement between stage and list. It fills a slot, calls RegistFriendInfo with a null helper for it, and expects no model, both labels inactive and one entry fewer. It then replaces one friend by another and expects exactly one model with the new texts, and places a preset over a friend and expects inactive labels. The four presets deserve a plain check of their five numbers, because a transposed digit there is the likeliest slip. Release followed by a fresh fill should also leave a slot in working order.

@@ -3,7 +3,8 @@
  * collects the buff choices and asks the server to enter the raid. Start runs Init to build the
  * slots, popups and stat labels, then Show, which gets helpers from the server or from the cached
  * list and passes them to RegistFriendInfo. RegistFriendInfo fills InGameData.listFriendsEquip
- * through LoadFriendModel, one entry per filled slot. GameStart checks play time and the member
+ * through LoadFriendModel, one entry per filled slot. A slot without a helper is emptied and gets
+ * no entry. GameStart checks play time and the member
  * count, then GameStartProc sends those entries and the buff codes in the enter request. On
  * success CoBossRaidStart swaps asset bundles, releases the stage models and hands control to
  * GameClient.GoBossraid.
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// One stage slot: the level and name labels, the transform models are parented under, and
-		/// the model currently shown there.
+		/// the model currently shown there. An empty slot has no model and hidden labels. Clear,
+		/// PlaceModel and ShowLabels keep the three in step, so a slot never shows the text of a
+		/// member that has left it.
 		/// </summary>
 		private sealed class CharacterStage
 		{
@@ -64,10 +67,55 @@
 				this.Name = root.FindChild("NameLabel").GetComponent<UILabel>();
 				// The labels stay hidden until a friend model is loaded into the slot, so an empty
 				// slot shows no text.
-				Level.gameObject.SetActive(false);
-				Name.gameObject.SetActive(false);
+				SetLabelsActive(false);
 
 				this.ModelParent = root.FindChild("StagePosition");
+			}
+
+			/// <summary>
+			/// Empties the slot: hides both labels and destroys the model if there is one. Safe to
+			/// call on a slot that is already empty.
+			/// </summary>
+			public void Clear()
+			{
+				SetLabelsActive(false);
+
+				if (null != this.Model)
+					UnityEngine.Object.Destroy(this.Model);
+
+				// Destroy takes effect later, so the reference is dropped here to make the slot
+				// count as empty at once.
+				this.Model = null;
+			}
+
+			/// <summary>
+			/// Parents the model under the slot's stage position with identity local transform, so
+			/// every slot places models the same way.
+			/// </summary>
+			public void PlaceModel()
+			{
+				Transform modelTransform = this.Model.transform;
+				modelTransform.parent = this.ModelParent;
+				modelTransform.localPosition = Vector3.zero;
+				modelTransform.localRotation = Quaternion.identity;
+				modelTransform.localScale = Vector3.one;
+			}
+
+			/// <summary>
+			/// Shows both labels with finished texts. The caller formats the level, because the
+			/// format depends on where the member comes from.
+			/// </summary>
+			public void ShowLabels(string level, string name)
+			{
+				SetLabelsActive(true);
+				this.Level.text = level;
+				this.Name.text = name;
+			}
+
+			private void SetLabelsActive(bool active)
+			{
+				this.Level.gameObject.SetActive(active);
+				this.Name.gameObject.SetActive(active);
 			}
 		}
 	
@@ -195,26 +243,22 @@
 
 
 	/// <summary>
-	/// Loads a helper from rank data into slot index. It returns without changes when friendInfo is
-	/// null and replaces any model already in the slot. Level text comes from a string table
-	/// format, and this path always marks the entry as recommended (1).
+	/// Loads a helper from rank data into slot index and replaces any model already there. When
+	/// friendInfo is null the slot is emptied and no entry is added. Level text comes from a string
+	/// table format, and this path always marks the entry as recommended (1).
 	/// </summary>
 	private void	 LoadFriendModel(HttpGameServer.RankDataInfoOutput friendInfo, int index)
 	{
+		CharacterStage character = characterList[index];
+
 		if (friendInfo == null)
+		{
+			character.Clear();
 			return;
-
-		CharacterStage character = characterList[index];
-		
-		if (null != character.Model)
-			Destroy (character.Model);
-		
+		}
+
 		_CreateModel (character, friendInfo.characterItemCode);
-		
-		character.Name .gameObject.SetActive (true);
-		character.Level.gameObject.SetActive (true);
-		character.Level.text = string.Format(StringTable.Get(STRING_DEFINE.POPUP_FRIEND_GROWTH), friendInfo.characterLv);
-		character.Name.text = friendInfo.nickName;
+		character.ShowLabels(string.Format(StringTable.Get(STRING_DEFINE.POPUP_FRIEND_GROWTH), friendInfo.characterLv), friendInfo.nickName);
 		
 		// 장비 처리를 컨트롤러에 넘긴다.
 		InGameFriendData FriendsEquip = new InGameFriendData();
@@ -253,20 +297,18 @@
 	/// </summary>
 	private void LoadFriendModel(HelperInfo friendInfo, int index)
 	{
+		CharacterStage character = characterList[index];
+
+		// No entry is added for a missing helper, so the slot must not go on showing the member
+		// that stood there before.
 		if (friendInfo == null)
+		{
+			character.Clear();
 			return;
-
-		CharacterStage character = characterList[index];
-
-		if (null != character.Model)
-			Destroy (character.Model);
+		}
 
 		_CreateModel (character, friendInfo.nCharacterCode);
-		
-		character.Name .gameObject.SetActive (true);
-		character.Level.gameObject.SetActive (true);
-		character.Level.text = "LV:" + friendInfo.nCharacterLevel.ToString();
-		character.Name.text = friendInfo.nickName ;
+		character.ShowLabels("LV:" + friendInfo.nCharacterLevel.ToString(), friendInfo.nickName);
 		
 		// 장비 처리를 컨트롤러에 넘긴다.
 		InGameFriendData FriendsEquip = new InGameFriendData();
@@ -307,12 +349,11 @@
 	/// Creates a slot model. With usePool it first tries to pull a matching model from
 	/// CharRes_Pool_OutGame, built from the current character's equipped weapon and armor codes.
 	/// Otherwise, or if the pull gives no model, it instantiates the base model from the asset
-	/// bundle.
+	/// bundle. The slot is cleared first, so a caller that wants labels shows them afterwards.
 	/// </summary>
 	void _CreateModel(CharacterStage character, int code, bool usePool = false)
 	{
-		if (character.Model != null)
-			Destroy (character.Model);
+		character.Clear();
 
 		CharacterData_TorraLor chardata = DataManager.Instance.GetCharacterData(code);
 		CharacterData_TorraLor currentCharacterData = chardata;
@@ -366,12 +407,7 @@
 			character.Model = Instantiate(AssetBundleManager.Instance.GetCharModelBase(currentCharacterData.ModelPrefName,(eCharacterCode)currentCharacterData.ItemCode)) as GameObject;
 		}
 		
-		// The model is parented under the slot's stage position with identity local transform, so
-		// every slot places models the same way.
-		character.Model.transform.parent = character.ModelParent;
-		character.Model.transform.localPosition = Vector3.zero;
-		character.Model.transform.localRotation = Quaternion.identity;
-		character.Model.transform.localScale = Vector3.one;
+		character.PlaceModel();
 
 		// SpinWithMouse is added to the inner model only when it is missing, so a pooled model
 		// that already has one does not get a second.
@@ -391,102 +427,49 @@
 
 	
 	/// <summary>
-	/// Fills slot _idx (0 to 3) with a fixed preset character and weapon, all armor cleared and
-	/// recommand -1, then builds and equips its model. Any other index leaves the entry at defaults
-	/// before the model is created from its character code.
+	/// Writes one preset member into an entry: the given character and weapon, no armor, no
+	/// accessory, no pet and recommand -1.
+	/// </summary>
+	private static void FillPresetMember(InGameFriendData member, int usn, int characterCode, int characterLevel, int weaponCode, int weaponLevel)
+	{
+		member.FriendUSN = usn;
+
+		//Character
+		member.CharItemInfo.Character.Code = characterCode;
+		member.CharItemInfo.Character.Level = characterLevel;
+
+		//Weapon
+		member.CharItemInfo.Weapon.Clear();
+		member.CharItemInfo.Weapon.Code = weaponCode;
+		member.CharItemInfo.Weapon.Level = weaponLevel;
+
+		member.CharItemInfo.Body.Clear();
+		member.CharItemInfo.Helmet.Clear();
+		member.CharItemInfo.Gloves.Clear();
+		member.CharItemInfo.Shoes.Clear();
+		member.CharItemInfo.Accessory.Clear();
+		member.CharItemInfo.Pet.Code = 0;
+
+		member.recommand = -1;
+	}
+
+	/// <summary>
+	/// Fills slot _idx (0 to 3) with a fixed preset character and weapon, then builds and equips
+	/// its model. A preset has no nickname, so the slot's labels stay hidden. Any other index
+	/// leaves the entry at defaults before the model is created from its character code.
 	/// </summary>
 	void TempPushFriendList(int _idx)
 	{
 		InGameFriendData FriendsEquip = new InGameFriendData();
-	
 		CharacterStage character = characterList[_idx];
-		if (null != character.Model)
-			Destroy (character.Model);
-		
-		if(_idx == 0)
-		{
-			FriendsEquip.FriendUSN = 100307;
-			
-			//Character
-			FriendsEquip.CharItemInfo.Character.Code = 1000200;
-			FriendsEquip.CharItemInfo.Character.Level = 30;
-			
-			//Weapon
-			FriendsEquip.CharItemInfo.Weapon.Clear();
-			FriendsEquip.CharItemInfo.Weapon.Code = 2037900;
-			FriendsEquip.CharItemInfo.Weapon.Level = 5;
-			
-			FriendsEquip.CharItemInfo.Body.Clear();
-			FriendsEquip.CharItemInfo.Helmet.Clear();
-			FriendsEquip.CharItemInfo.Gloves.Clear();
-			FriendsEquip.CharItemInfo.Shoes.Clear();
-			FriendsEquip.CharItemInfo.Accessory.Clear();
-			FriendsEquip.CharItemInfo.Pet.Code = 0;
-			
-			FriendsEquip.recommand = -1;
-		}
-		else if(_idx == 1)
-		{
-			FriendsEquip.FriendUSN = 100308;
-			//Character
-			FriendsEquip.CharItemInfo.Character.Code = 1000300;
-			FriendsEquip.CharItemInfo.Character.Level = 30;
-			
-			//Weapon
-			FriendsEquip.CharItemInfo.Weapon.Clear();
-			FriendsEquip.CharItemInfo.Weapon.Code = 2043300;
-			FriendsEquip.CharItemInfo.Weapon.Level = 5;
-			
-			FriendsEquip.CharItemInfo.Body.Clear();
-			FriendsEquip.CharItemInfo.Helmet.Clear();
-			FriendsEquip.CharItemInfo.Gloves.Clear();
-			FriendsEquip.CharItemInfo.Shoes.Clear();
-			FriendsEquip.CharItemInfo.Accessory.Clear();
-			FriendsEquip.CharItemInfo.Pet.Code = 0;
-			
-			FriendsEquip.recommand = -1;
-		}
-		else if(_idx == 2)
-		{
-			FriendsEquip.FriendUSN = 100309;
-			//Character
-			FriendsEquip.CharItemInfo.Character.Code = 1000200;
-			FriendsEquip.CharItemInfo.Character.Level = 30;
-			
-			//Weapon
-			FriendsEquip.CharItemInfo.Weapon.Clear();
-			FriendsEquip.CharItemInfo.Weapon.Code = 2030100;
-			FriendsEquip.CharItemInfo.Weapon.Level = 1;
-			
-			FriendsEquip.CharItemInfo.Body.Clear();
-			FriendsEquip.CharItemInfo.Helmet.Clear();
-			FriendsEquip.CharItemInfo.Gloves.Clear();
-			FriendsEquip.CharItemInfo.Shoes.Clear();
-			FriendsEquip.CharItemInfo.Accessory.Clear();
-			FriendsEquip.CharItemInfo.Pet.Code = 0;
-			
-			FriendsEquip.recommand = -1;
-		}
-		else if(_idx == 3)
-		{
-			FriendsEquip.FriendUSN = 100310;
-			//Character
-			FriendsEquip.CharItemInfo.Character.Code = 1000100;
-			FriendsEquip.CharItemInfo.Character.Level = 40;
-			
-			//Weapon
-			FriendsEquip.CharItemInfo.Weapon.Clear();
-			FriendsEquip.CharItemInfo.Weapon.Code = 2014800;
-			FriendsEquip.CharItemInfo.Weapon.Level = 1;
-			
-			FriendsEquip.CharItemInfo.Body.Clear();
-			FriendsEquip.CharItemInfo.Helmet.Clear();
-			FriendsEquip.CharItemInfo.Gloves.Clear();
-			FriendsEquip.CharItemInfo.Shoes.Clear();
-			FriendsEquip.CharItemInfo.Accessory.Clear();
-			FriendsEquip.CharItemInfo.Pet.Code = 0;
-			
-			FriendsEquip.recommand = -1;
+
+		// USN, character code and level, weapon code and level.
+		switch (_idx)
+		{
+		case 0: FillPresetMember(FriendsEquip, 100307, 1000200, 30, 2037900, 5); break;
+		case 1: FillPresetMember(FriendsEquip, 100308, 1000300, 30, 2043300, 5); break;
+		case 2: FillPresetMember(FriendsEquip, 100309, 1000200, 30, 2030100, 1); break;
+		case 3: FillPresetMember(FriendsEquip, 100310, 1000100, 40, 2014800, 1); break;
 		}
 
 		_CreateModel (character, FriendsEquip.CharItemInfo.Character.Code);
@@ -564,9 +547,7 @@
 		#region Character
 		foreach(var iter in characterList)
 		{
-			iter.Name .gameObject.SetActive (false);
-			iter.Level.gameObject.SetActive (false);
-			Destroy (iter.Model);
+			iter.Clear();
 		}
 		#endregion
 		
@@ -586,8 +567,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds listFriendsEquip from scratch for the four member slots. An empty slot only loses
-	/// its model and labels if a model is there. A filled slot looks up its helper through
+	/// Rebuilds listFriendsEquip from scratch for the four member slots. An empty slot is cleared,
+	/// and a null helper clears its slot too. A filled slot looks up its helper through
 	/// GetHelperIndex and loads it. Example: slot 2 mapped to helper 5 loads helpers[5] into
 	/// characterList[2].
 	/// </summary>
@@ -599,13 +580,7 @@
 		{
 			if (bossRaidManager.IsMemberSlotEmpty(i))
 			{
-				CharacterStage character = characterList[i];
-				if(null != character.Model)
-				{
-					Destroy (character.Model);
-					character.Level.gameObject.SetActive (false);
-					character.Name.gameObject.SetActive (false);
-				}
+				characterList[i].Clear();
 			}
 			else
 			{
